Finding a specific parameter on a filter is awkward today. A caller that wants, say, the radius setting has to walk the filter's parameters, compare names and then type-test each wrapper to learn whether it is an int, float, range, abs or switch parameter. Every caller repeats the same loop. The filter should offer lookup by name, optionally requiring the expected parameter class. It should also offer lookup of all parameters of one kind. Each parameter should report its kind directly, so code can branch on it without type tests.

The filter wrapper builds its parameter list once, in initialize. It walks the native parameter array up to parameter_count, asks Module1.GetParameterType for each entry's code, and wraps the entry in one of five classes: IntFilterParameter, FloatFilterParameter, RangeFilterParameter, AbsFilterParameter or SwitchFilterParameter. Entries with an unknown code are skipped. After that the type code is thrown away. The only trace of it left is which concrete class the wrapper happens to be. The only identifying data a parameter exposes from this part of the class is Name, which copies the native null-terminated string on every read.

That leaves callers with two chores. To find a parameter they have to loop over the list and compare Name themselves. To learn what kind it is they have to type-test against the five subclasses, even though the filter already knew the answer when it chose the class. The need is a filter-level lookup plus a kind the parameter reports itself. It is not a general-purpose helper. It comes straight from how initialize turns codes into classes.

For the kind, I add a virtual Kind property of type ParameterType on the FilterParameter partial. Its base implementation asks the native side through Module1.GetParameterType(_baseParam), cast to ParameterType, which is the same call and cast that initialize already makes. _baseParam is probably the filter_parameter_interface pointer handed to the base constructor, since Name dereferences it for the name field and every subclass passes the interface pointer up. The base implementation therefore gives a correct answer even for a FilterParameter built directly through its public constructor.

Each of the five subclasses overrides Kind with a constant: Int, Float, Range, Abs and Switch respectively. initialize creates each class only for that one code, so the constant is exactly the value the switch acted on. Reading it then needs no native call. The overrides also put the pairing between class and code right next to the pointer cast, and the existing comment on IntFilterParameter already notes that the typed pointer is valid only because of that pairing. I name the property Kind rather than Type so it cannot be confused with System.Type or shadow anything that might use that word.

For lookup I add FindParameter(string name) to the Filter partial. It walks _parameters and returns the first wrapper whose Name equals the argument under an ordinal comparison, or null when nothing matches. I use ordinal comparison because native names are plain byte strings with no culture attached, and a culture-aware or case-insensitive match could quietly pick the wrong parameter. I return null rather than throwing because a missing name is an ordinary outcome: a filter version may simply lack the setting, and callers can test for null cheaply.

A generic FindParameter<T> where T is a FilterParameter sits on top of it and returns the match cast with as. This covers the common case where the caller already expects, say, a FloatFilterParameter and wants its typed members straight away. A name that exists with a different class gives null, just like a missing name. I considered throwing on a class mismatch. That would make the two overloads behave differently for what is, from the caller's side, the same question: is there a usable parameter of this shape under this name.

The third method, FindParameters(ParameterType kind), returns a new list of every wrapper whose Kind equals the argument, in the order initialize added them. The list is spelled with its full System.Collections.Generic name, matching how the file already writes System.IntPtr instead of adding a using. A fresh list each call means callers cannot mutate the filter's own collection through it.

Some edge cases follow from initialize. Parameters with an unrecognised type code never get a wrapper, so neither FindParameter nor FindParameters can return them, even though the native array holds them. I extend the existing comment in initialize to say that, since it already explains why _parameters can be shorter than parameter_count. For FindParameters, passing an undefined ParameterType value therefore always gives an empty list.

Duplicate names are another case. If two native parameters share a name, FindParameter returns the first in array order. FindParameter<T> only inspects that first match, so it can return null even when a later parameter with the same name has the requested class. I document "first" in the summary so that is not a surprise.

A null name matches nothing. Name is built with new string over a char pointer, and that yields an empty string rather than null, so string.Equals with a null argument is false for every parameter and the result is null. Every name lookup pays for one string copy per parameter it examines because Name copies each time. Filters have few parameters, so I leave Name as it is rather than change its documented behaviour.

Here is an example. Take a filter whose native array holds "radius" with the Int code, "strength" with the Float code, and a third entry with a code none of the five cases cover. Today _parameters holds two wrappers, and a caller looking for "radius" writes its own loop and then tests for IntFilterParameter. With the new members, FindParameter("radius") returns the IntFilterParameter and its Kind is ParameterType.Int. FindParameter<FloatFilterParameter>("radius") returns null, while FindParameter<FloatFilterParameter>("strength") returns the float wrapper. FindParameter("Radius") returns null because of the ordinal comparison. FindParameters(ParameterType.Float) returns a one-element list, and FindParameters(ParameterType.Switch) returns an empty one. Nothing about construction, parameter order or the existing Name changes, and the buffer classes are untouched.

Tests should cover these cases. A test should build a filter with one parameter of each of the five kinds. It should assert that every wrapper's Kind matches both the native code and the base-class answer. It should check that FindParameter is exact and case-sensitive, that the generic overload returns null on a class mismatch, and that FindParameters keeps native order. A filter containing an unknown type code should show that FindParameter misses it and that FindParameters never includes it.

@@ -2,7 +2,8 @@
  * Managed wrappers over native filter structures. Buffer and BufferData read size and stride
  * straight from the native buffer. Filter walks the native parameter array once and wraps each
  * entry in the parameter class matching its reported type. Each parameter class keeps its pointer
- * cast to its own native layout.
+ * cast to its own native layout. Every parameter reports its kind, and a filter can look its
+ * parameters up by name or by kind.
  */
 namespace FilterLibNet
 {
@@ -51,7 +52,8 @@
             {
                 brarerix.filter.filter_parameter_interface* p = filter->parameters[i];
                 // Parameters whose type code matches none of the five cases get no wrapper, so
-                // _parameters can hold fewer entries than parameter_count.
+                // _parameters can hold fewer entries than parameter_count. FindParameter and
+                // FindParameters never return such skipped parameters.
                 switch ((ParameterType)Module1.GetParameterType(p))
                 {
                     case ParameterType.Int: _parameters.Add(new IntFilterParameter(p)); break;
@@ -62,6 +64,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first parameter whose native name equals <paramref name="name"/>
+        /// (ordinal comparison), or null when there is none.
+        /// </summary>
+        public FilterParameter FindParameter(string name)
+        {
+            foreach (FilterParameter parameter in _parameters)
+            {
+                if (string.Equals(parameter.Name, name, System.StringComparison.Ordinal))
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first parameter named <paramref name="name"/> when it is a
+        /// <typeparamref name="T"/>; returns null when the name is unknown or the class differs.
+        /// </summary>
+        public T FindParameter<T>(string name) where T : FilterParameter
+        {
+            return FindParameter(name) as T;
+        }
+
+        /// <summary>
+        /// Returns a new list of all parameters of the given kind, in native order.
+        /// </summary>
+        public System.Collections.Generic.List<FilterParameter> FindParameters(ParameterType kind)
+        {
+            var result = new System.Collections.Generic.List<FilterParameter>();
+            foreach (FilterParameter parameter in _parameters)
+            {
+                if (parameter.Kind == kind)
+                    result.Add(parameter);
+            }
+            return result;
+        }
     }
 
     public partial class FilterParameter
@@ -70,6 +109,12 @@
         /// Copies the native null-terminated name into a new string on every read.
         /// </summary>
         public unsafe string Name => new string(_baseParam->name);
+
+        /// <summary>
+        /// The parameter's type as the native side reports it. Subclasses return the type they
+        /// were created for, which is the same value initialize switched on.
+        /// </summary>
+        public unsafe virtual ParameterType Kind => (ParameterType)Module1.GetParameterType(_baseParam);
     }
 
     public partial class IntFilterParameter
@@ -80,6 +125,9 @@
             // valid only because initialize chose this class from the parameter's type code.
             _param = (brarerix.filter.NativeIntParameter*)p;
         }
+
+        /// <summary>Always Int: initialize creates this class only for that type code.</summary>
+        public override ParameterType Kind => ParameterType.Int;
     }
 
     public partial class FloatFilterParameter
@@ -88,6 +136,9 @@
         {
             _param = (brarerix.filter.NativeFloatParameter*)p;
         }
+
+        /// <summary>Always Float: initialize creates this class only for that type code.</summary>
+        public override ParameterType Kind => ParameterType.Float;
     }
 
     public partial class RangeFilterParameter
@@ -96,6 +147,9 @@
         {
             _param = (brarerix.filter.filter_parameter_range*)p;
         }
+
+        /// <summary>Always Range: initialize creates this class only for that type code.</summary>
+        public override ParameterType Kind => ParameterType.Range;
     }
 
     public partial class AbsFilterParameter
@@ -104,6 +158,9 @@
         {
             _param = (brarerix.filter.filter_parameter_abs*)p;
         }
+
+        /// <summary>Always Abs: initialize creates this class only for that type code.</summary>
+        public override ParameterType Kind => ParameterType.Abs;
     }
 
     public partial class SwitchFilterParameter
@@ -112,5 +169,8 @@
         {
             _param = (brarerix.filter.filter_parameter_switch*)p;
         }
+
+        /// <summary>Always Switch: initialize creates this class only for that type code.</summary>
+        public override ParameterType Kind => ParameterType.Switch;
     }
 }
